The area announcer shows the scene name exactly as it is stored. A scene called "UltraLightCity" appears as one run-together word, and a name with underscores or numbers shows them raw. The method meant to split camel-case names returns its input untouched, so the tidy-up it promises never happens. The area title should read as ordinary words: "Ultra Light City", "Nega Jail 2", "NPC Room". Names that are already spaced should stay as they are. It matters because this title is the first thing players see on entering an area.

Today Start puts the scene name into the area label by passing StateDispatcher.gameModeProvider.nextScene through SplitCamelCase. That method's whole body is `return source;`. Whatever string the provider hands over goes straight to the tk2dTextMesh. Scene names are identifier-like, with words joined by capitals and sometimes underscores or trailing numbers, so the label shows things like "UltraLightCity". The tips in the same class mention "Ultra Light City", "Nega Jail" and "The Aviary" as proper names with spaces. The title shown when entering those places should match. The cause is not a misuse at the call site. The helper was named for a job it never does.

I want to keep the existing name and signature of SplitCamelCase and the call in Start, and give the method a real body. Nothing outside the class needs to change. The method is private, so other parts of the program cannot depend on its current pass-through behaviour. The one use of the class elsewhere is a builder call that adds the component and configures it. That call neither touches this method nor depends on the label text.

The rules I want are these. A space goes between a lower-case letter or a digit and a capital that follows it, so "UltraLightCity" becomes "Ultra Light City". A space goes between a letter and a digit that follows it, so "Level2" becomes "Level 2". Inside a run of capitals, only the last capital before a lower-case letter starts a new word, so an acronym stays whole. "NPCRoom" gives "NPC Room", not "N P C Room" or "NPCR oom". Underscores, hyphens and spaces all count as word separators. Several in a row collapse into a single space, and separators at either end disappear.

One alternative is a regular expression with lookbehind and lookahead to insert spaces. It would be shorter. But the acronym rule and the separator collapsing would need several patterns chained together. That is harder to read and harder to adjust when a new scene name format turns up. A simple loop over the characters with a StringBuilder keeps each rule in one readable condition. It also avoids compiling patterns. That is cheap anyway, but the loop is cheaper and needs nothing beyond System.Text. I add that import. I keep the separators in a small static array so the set is stated once and checked with Array.IndexOf, which System already provides.

I split the loop into three small helpers. IsSeparator answers whether a character is one of the listed separators. AppendSpace adds a space only when the builder is non-empty and does not already end in one. That single check handles both collapsing runs and dropping leading separators. StartsNewWord looks at the previous character, the current one and, for the acronym case, the next one. It returns false straight away when the previous character is a separator, so a capital after an underscore never gets a second space. After the loop, Trim removes the one trailing space that a final separator could leave.

The edge cases are these. A null or empty name returns as it is, exactly as the present body does for every input. So an unset nextScene reaches the label the same way it does today. I am adding no new guard there. A name that is already nicely spaced, like "Ultra Light City", goes through unchanged. Each space is a separator, and the capital after it is not treated as a boundary, so the method can safely run on text that is already formatted. A digit followed by a lower-case letter, as in "1st", is not split. A digit followed by a capital is split, so "Level2Boss" becomes "Level 2 Boss". A name that is all capitals, such as "NPC", stays together, because no capital in it is followed by a lower-case letter.

Two worked examples. For "Nega_Jail2", the present code puts "Nega_Jail2" in the label. With the new body, the underscore becomes a space, the "J" after it adds nothing more, and the "2" after the letter "l" gets a space, so the label reads "Nega Jail 2". For "NPCRoom", the present code shows "NPCRoom". The new code walks past "P" and "C" because each is followed by another capital. It inserts the break before "R", because that capital follows a capital and comes before the lower-case "o". The result is "NPC Room".

Only the area label changes. The tip selection, the spaces padded around the tip text, the time stamp taken in Start and the one-time ClearArea call in Update stay as they are. The header comment describes the scene name as simply shown. I reword it to say the name is broken into words, and I add a short comment at the line in Start that fills the label. I add a summary on SplitCamelCase that states the rules, so the behaviour is written down next to the code that implements it.

Whitespace other than a plain space, such as a tab, is not in the separator list. Such a character is simply copied through. Scene names are probably never written with tabs, so I leave that out rather than guess at more separator characters. Any later addition is a one-character change to the array.

A test should pin down several cases. "UltraLightCity" gives "Ultra Light City". "NPCRoom" gives "NPC Room". "Nega_Jail2" gives "Nega Jail 2". "__Aviary--Top_" gives "Aviary Top", with no stray spaces at either end or in the middle. An already spaced name comes back identical. Null and the empty string come back as null and empty. These cover each rule and the collapse logic, and they guard the pass-through behaviour that callers get today for missing names.

The method still carries its old name even though it now also handles separators and digits. I keep the name because Start already calls it and it still describes the main job. Renaming it would change more than the task needs.

@@ -1,9 +1,11 @@
 /*
- * Shows the name of the scene being entered plus one random tip, then about 1.7 seconds later asks
- * the game mode provider to clear the area, once. Start fills both labels and stamps the start
- * time; Update compares the current time against that stamp each frame until the delay has passed.
+ * Shows the name of the scene being entered, broken into readable words, plus one random tip, then
+ * about 1.7 seconds later asks the game mode provider to clear the area, once. Start fills both
+ * labels and stamps the start time; Update compares the current time against that stamp each frame
+ * until the delay has passed.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using DG.Tweening;
 
@@ -13,6 +15,8 @@
     public tk2dTextMesh messageDisplay;
     
     float timer = 0;
+    // Characters in a scene name that stand for a gap between words.
+    static readonly char[] wordSeparators = new char[] { '_', '-', ' ' };
     /// <summary>
     /// Tips are picked uniformly by index, so repeated entries weigh more: of the 49 entries, four
     /// are the same punch-dive line and three the same spikes line, making each of those far
@@ -77,6 +81,7 @@
         // 0 and Length - 1.
         int randomMessage = UnityEngine.Random.Range(0, messages.Length);
         messageDisplay.text = " " + messages[randomMessage] + " ";
+        // Scene names are stored run together ("UltraLightCity"); show them as words.
         this.areaName.text = SplitCamelCase(StateDispatcher.gameModeProvider.nextScene);
         timer = Time.time;
     }
@@ -98,9 +103,78 @@
         }
     }
 
+    /// <summary>
+    /// Turns a scene name such as "UltraLightCity" or "Nega_Jail2" into words for the area label:
+    /// a space goes between a lower-case letter or digit and the capital that follows, between a
+    /// letter and a digit that follows, and before the last capital of a run of capitals that
+    /// starts a new word ("NPCRoom" becomes "NPC Room"). Underscores, hyphens and spaces count as
+    /// gaps, runs of them collapse into one space and gaps at either end are dropped. Null or empty
+    /// names come back unchanged.
+    /// </summary>
     string SplitCamelCase(string source)
     {
-        return source;
+        if (string.IsNullOrEmpty(source))
+        {
+            return source;
+        }
+
+        StringBuilder builder = new StringBuilder(source.Length + 8);
+        for (int i = 0; i < source.Length; i++)
+        {
+            char current = source[i];
+            if (IsSeparator(current))
+            {
+                AppendSpace(builder);
+                continue;
+            }
+
+            if (i > 0 && StartsNewWord(source, i))
+            {
+                AppendSpace(builder);
+            }
+            builder.Append(current);
+        }
+
+        return builder.ToString().Trim();
+    }
+
+    bool IsSeparator(char c)
+    {
+        return Array.IndexOf(wordSeparators, c) >= 0;
+    }
+
+    void AppendSpace(StringBuilder builder)
+    {
+        if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+        {
+            builder.Append(' ');
+        }
+    }
+
+    bool StartsNewWord(string source, int index)
+    {
+        char previous = source[index - 1];
+        char current = source[index];
+        if (IsSeparator(previous))
+        {
+            return false;
+        }
+        if (char.IsUpper(current))
+        {
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+            // Inside a run of capitals only the last one before a lower-case letter begins a new
+            // word, so acronyms stay together.
+            bool nextIsLower = index + 1 < source.Length && char.IsLower(source[index + 1]);
+            return char.IsUpper(previous) && nextIsLower;
+        }
+        if (char.IsDigit(current))
+        {
+            return char.IsLetter(previous);
+        }
+        return false;
     }
 
 }
